An optional address is accepted however little of it is filled in: a form holding only a city passes validation and can be sent on half complete. We want an optional address to stay valid when left empty, but once the user enters a street, city, postal code or province, the same fields should be required, with the same messages, as for a mandatory address. A preselected country alone must not count.

Whether an address is optional is decided once, at the `_isOptional == false` test in `InitializeValidationRules`. A mandatory address gets the required rules inside that branch. An optional one skips the branch and goes straight to the length rules, which let an empty value through. So optional currently covers two different things: the address may be absent, which is intended, and it may be broken off halfway, which is useful to nobody who later has to read it.

I want the optional case to have its own branch, in which each required check first asks whether the address has been started. Started means that the street, city, postal code or province holds something. The country is deliberately left out, because the form selects the saved country or Canada by itself; counting it would make practically every optional address mandatory. An extra constructor switch for this would leave existing optional forms with the gap, and folding the condition into the mandatory rules would disturb checks that work. A separate branch leaves the mandatory rules exactly as they are and reuses their text keys, so no new wording is needed.

Take an optional address with `CountryId` "CAN", `City` "Ottawa" and nothing else. Today only the length rules look at it, and six characters are well under 40, so it is valid. With the new branch it counts as started: `Countries` and `City` pass, while `Provincies`, `Address` and `PostalCode` each fail with their required message. If the city is empty too and only "CAN" is left, the address is not started and stays valid, just as it is now.

The free-text province needs the extra condition it already has for mandatory addresses: it is required only while `ShowProvinceOther` is true. Emptiness is judged with `string.IsNullOrEmpty`, so a field holding only spaces counts as filled and also starts the address. The state is read when the rules run, so emptying every field makes the next validation pass again. Errors already displayed on the other fields probably remain until that next validation, since each setter clears only its own. Both the constructor summary and the file's opening comment describe the old behaviour and have to follow.

Callers that pass `false`, such as the move profile's miscellaneous and renter addresses, see no difference. `AddressInfoDestinationViewModel` and `AddressInfoRenterViewModel` derive from this class, and it still has to be checked whether they ask for an optional address, because there a partial entry will now be refused. Tests should pin down four optional cases: only a country is valid, only a city fails on the three missing fields, a complete address is valid, and "Other" as province without its text fails. A mandatory empty address should still fail as before.

@@ -4,7 +4,8 @@
  * country list with a hint entry first, then selects the saved country or Canada. It then loads
  * the provinces for that country. Picking another country later reloads the province list through
  * the service owner, and picking "Other" shows a free-text province field. The required rules are
- * added only when the address is not optional, while the length limits always apply. Initialize
+ * applied from the start unless the address is optional; an optional one has to meet them only
+ * once it is started. The length limits always apply. Initialize
  * reads the country list, which only the four-argument constructor sets, and only that constructor
  * adds validation rules.
  */
@@ -69,8 +70,9 @@
             _serviceOwner = serviceOwner;
         }
         /// <summary>
-        /// With isOptional true, an empty form passes validation, but a filled field still has to
-        /// keep within the length limits.
+        /// With isOptional true, an empty form passes validation, but once a street, city, postal
+        /// code or province is given the address has to be complete. The length limits apply
+        /// either way.
         /// </summary>
         public AddressInfoViewModel(AddressInfo address, List<DictionaryItemStringModel> countries, IServicesOwner serviceOwner, bool isOptional = false)
         {
@@ -171,6 +173,21 @@
                 _countries = value; 
                 RaisePropertyChanged(() => Countries);
             }
+        }
+
+        /// <summary>
+        /// True once the user has given any part of the address. The country does not count,
+        /// because Initialize preselects one.
+        /// </summary>
+        private bool IsStarted =>
+            !string.IsNullOrEmpty(Address) ||
+            !string.IsNullOrEmpty(City) ||
+            !string.IsNullOrEmpty(PostalCode) ||
+            !string.IsNullOrEmpty(_addressInfoDto.ProvinceId);
+
+        private RuleResult RequireWhenStarted(string value, string textKey)
+        {
+            return RuleResult.Assert(IsStarted == false || !string.IsNullOrEmpty(value), TextSource.GetText(textKey));
         }
 
         private void InitializeValidationRules()
@@ -184,6 +201,16 @@
                 Validator.AddRequiredRule(() => PostalCode, TextSource.GetText("PRAVALIDATION_POSTALCODEREQUIRED"));
                 // The other-province text is required only while that field is shown.
                 Validator.AddRule(() => ProvinceOther, () => RuleResult.Assert(ShowProvinceOther == false || !string.IsNullOrEmpty(ProvinceOther), TextSource.GetText("_MOBILE_ENTERPROVINCE")));
+            }
+            else
+            {
+                // An optional address may stay empty, but a started one has to be complete.
+                Validator.AddRule(() => Countries, () => RequireWhenStarted(_addressInfoDto.CountryId, "MOVEPROFILE_COUNTRYREQUIRED"));
+                Validator.AddRule(() => Provincies, () => RequireWhenStarted(_addressInfoDto.ProvinceId, "PRAVALIDATION_PROVINCEREQUIRED"));
+                Validator.AddRule(() => Address, () => RequireWhenStarted(Address, "PRAVALIDATION_ADDRESSREQUIRED"));
+                Validator.AddRule(() => City, () => RequireWhenStarted(City, "PRAVALIDATION_CITYREQUIRED"));
+                Validator.AddRule(() => PostalCode, () => RequireWhenStarted(PostalCode, "PRAVALIDATION_POSTALCODEREQUIRED"));
+                Validator.AddRule(() => ProvinceOther, () => ShowProvinceOther == false ? RuleResult.Valid() : RequireWhenStarted(ProvinceOther, "_MOBILE_ENTERPROVINCE"));
             }
             // An empty value passes this rule, so only text that is present is limited; for
             // example, a 41-character address fails with the 40-character message.
